A challenge feedback result can only say that an activity counts or does not count, and a counted activity is always worth exactly 1. A feedback function that handles one event covering several units, such as a batch of items, has no way to report that. Let a feedback result state how much the activity adds to the node's count, for every kind of subject a result can be built with. Existing ways of building a result must keep working and be worth 1. An amount below 1 should count as a false result with no subject, and a false result should report an amount of 0.

ChallengeFeedbackResult is what a feedback function hands back to say whether an activity counts and, if it does, which subject the count belongs to. At present it holds two facts, the boolean Result and the Subject. The comment on Result states the limit openly: true means that the game should add 1 to the count of the matched node. Nothing in the object can express 2 or 5.

That matters for any event that stands for several units of progress. If a feedback function learns that five items were handled in one event, the best it can return is a true result, which is worth 1. The function cannot make up the difference itself, because it returns a single result object per call. The missing information belongs in the result, next to Result and Subject.

I want an integer field, Amount, that sits beside Result and follows the same rule as Subject: it is meaningful on a true result and empty on a false one. For Subject, empty means null; for Amount it means 0. Public fields are how this class already exposes its data, so a property would only introduce a second style.

The other design I consider is to leave the constructors alone and let callers set Amount after construction. It is smaller, but it allows a true result whose Amount is 0 or negative, and then every reader has to decide what that means. Passing the amount at construction lets the class settle the question once. Turning Result itself into a number is not an option, because the challenge circumstances test challengeFeedbackResult.Result directly in an if statement.

There are seven constructors, differing in how the subject is given: none, a string, a ulong, a GameObject, a Sim, an IMiniSimDescription or a ready ChallengeNodeSubject. An activity worth several units can concern any of these, so each one gets a counterpart with an int amount as the last parameter. The existing signatures stay as real constructors that chain to the new ones with 1. I prefer that to a default parameter value, because code already compiled against the present signatures keeps finding them, and the class does not come to depend on a newer language version.

Overload resolution deserves a check, since several of these types are close together. Each chained call passes its own parameters with their declared types, so the counterpart with identical types is the best match; the Sim constructor chains to the Sim version even though a GameObject version exists. A two-argument call that passes a ChallengeNodeSubject, or a bare null, cannot bind to the new bool and int pair, because null does not convert to int.

The remaining question is what an amount below 1 means when b is true. Throwing seems too harsh, because a feedback function would naturally pass a number it has just computed, and zero is an ordinary answer there. Accepting it as a true result is worse: code that tests only Result would treat an activity worth nothing as counted. So a true b with an amount of 0 or less becomes a false result. The circumstances that branch on Result then skip it without needing to know about Amount.

This rule has to be the same in all seven places, so I put it in one private method, SetCount, which sets Result and Amount together and returns Result. Each constructor then creates its Subject only if SetCount returns true. That keeps the present behaviour in which the subject is built only for a true result, and in the Sim case s.SimDescription is still read only then.

Take two concrete inputs. Today new ChallengeFeedbackResult(true, "Apple", type) gives Result true and a Subject created from the type and "Apple"; afterwards it gives the same two values and an Amount of 1. With the new form, passing true, "Apple", type and 5 gives Result true, the same kind of Subject and an Amount of 5. Passing 0 instead of 5 gives Result false, a null Subject and an Amount of 0, exactly what passing false gives with any amount.

One edge remains because the fields are public and writable. Code that builds a false result and later assigns true to Result ends up with an Amount of 0. The same code already ends up with a null Subject today, so this is not a new kind of trap, and I do not think it justifies locking the fields down. The comment on Amount states the 0 so that the behaviour is at least documented.

The result object only carries the amount; adding it to the node is the job of whoever receives the result. The player, sim and household circumstances test Result, and they probably then raise the node's count by one, which still has to be checked. Until they read Amount, a result worth 5 most likely still moves the count by 1, so they are the natural follow-up. Nothing gets worse in the meantime, since every result built the present way is worth 1. The comment on Result must stop promising exactly 1, because that is no longer what a true result means.

A test should pin down three things for each subject kind: the form without an amount gives Amount 1 when b is true, an amount of 5 is carried through with the Subject set, and amounts of 0 and -1 give a false Result, a null Subject and Amount 0. It should also confirm that b false with an amount of 5 reports 0. For the Sim form it is worth checking that a null Sim together with b false still constructs without an exception, as it does now.

@@ -43,9 +43,14 @@
     public class ChallengeFeedbackResult
     {
         /// <summary>
-        /// This should be true if the game should add 1 to the count of the node that is being matched to.
+        /// This should be true if the game should add to the count of the node that is being matched to.
         /// </summary>
         public bool Result;
+        /// <summary>
+        /// How much the activity adds to the count of the matched node. It is 1 unless the feedback
+        /// function gives another amount, and 0 when the result is false.
+        /// </summary>
+        public int Amount;
         /// <summary>
         /// This is used if more information is needed to find the specific challenge node that needs the Count incremented on.
         /// </summary>
@@ -56,41 +61,63 @@
         /// subject data is passed in.
         /// </summary>
         public ChallengeFeedbackResult(bool b)
+            : this(b, 1)
         {
-            Result = b;
-            if (b)
+        }
+        /// <summary>
+        /// The overloads that take an amount are for an activity that counts more than once. An
+        /// amount below 1 counts nothing, so it gives a false result even when b is true.
+        /// </summary>
+        public ChallengeFeedbackResult(bool b, int amount)
+        {
+            if (SetCount(b, amount))
                 Subject = ChallengeNodeSubject.Create();
         }
         public ChallengeFeedbackResult(bool b, string s, ChallengeSubjectType type)
+            : this(b, s, type, 1)
         {
-            Result = b;
-            if (b)
+        }
+        public ChallengeFeedbackResult(bool b, string s, ChallengeSubjectType type, int amount)
+        {
+            if (SetCount(b, amount))
                 Subject = ChallengeNodeSubject.Create(type, s);
         }
         public ChallengeFeedbackResult(bool b, ulong enumVal, ChallengeSubjectType type)
+            : this(b, enumVal, type, 1)
         {
-            Result = b;
-            if (b)
+        }
+        public ChallengeFeedbackResult(bool b, ulong enumVal, ChallengeSubjectType type, int amount)
+        {
+            if (SetCount(b, amount))
                 Subject = ChallengeNodeSubject.Create(type, enumVal);
         }
         public ChallengeFeedbackResult(bool b, GameObject obj, ChallengeSubjectType type)
+            : this(b, obj, type, 1)
         {
-            Result = b;
-            if (b)
+        }
+        public ChallengeFeedbackResult(bool b, GameObject obj, ChallengeSubjectType type, int amount)
+        {
+            if (SetCount(b, amount))
                 Subject = ChallengeNodeSubject.Create(type, obj);
         }
         public ChallengeFeedbackResult(bool b, Sim s, ChallengeSubjectType type)
+            : this(b, s, type, 1)
         {
-            Result = b;
+        }
+        public ChallengeFeedbackResult(bool b, Sim s, ChallengeSubjectType type, int amount)
+        {
             // The sim is reduced to its description, so the subject refers to the sim's
             // description rather than the live sim.
-            if (b)
+            if (SetCount(b, amount))
                 Subject = ChallengeNodeSubject.Create(type, s.SimDescription as IMiniSimDescription);
         }
         public ChallengeFeedbackResult(bool b, IMiniSimDescription s, ChallengeSubjectType type)
+            : this(b, s, type, 1)
         {
-            Result = b;
-            if (b)
+        }
+        public ChallengeFeedbackResult(bool b, IMiniSimDescription s, ChallengeSubjectType type, int amount)
+        {
+            if (SetCount(b, amount))
                 Subject = ChallengeNodeSubject.Create(type, s);
         }
         /// <summary>
@@ -98,10 +125,23 @@
         /// Subject.
         /// </summary>
         public ChallengeFeedbackResult(bool b, ChallengeNodeSubject subject)
+            : this(b, subject, 1)
         {
-            Result = b;
-            if (b)
+        }
+        public ChallengeFeedbackResult(bool b, ChallengeNodeSubject subject, int amount)
+        {
+            if (SetCount(b, amount))
                 Subject = subject;
+        }
+
+        /// <summary>
+        /// Sets Result and Amount together and returns whether the activity counts.
+        /// </summary>
+        private bool SetCount(bool b, int amount)
+        {
+            Result = b && amount > 0;
+            Amount = Result ? amount : 0;
+            return Result;
         }
 	}
     #endregion
